CheckTables walks every table entry and gathers missing tables, schema mismatches and missing permissions, but tells the caller about only the first kind that has anything in it. With throwError false it gives a bare false and drops the details. Setting up a database therefore means fixing one kind of problem, running again, and finding the next.

Please let callers ask for the complete findings of a single walk through InspectTables, without an exception for the problems found. CheckTables must keep its signature, results, exceptions and messages. Failures during the walk itself may be logged under InspectTables.

CheckTables already does the work I need. By the time its loop over the entries ends, it holds three lists: missingTables, convertTables and offendingItems. The loop does not stop at the first problem, so all three are complete for the whole set of entries. What loses information is the reporting that follows the loop.

That reporting is a chain of three tests. If missingTables is not empty, the method throws TableMissingException or returns false, and the other two lists are never looked at. If convertTables is not empty, the same happens with TableStructureException, and the permission failures are dropped. Only when the first two lists are empty does a caller learn about permissions, through an AggregateException.

With throwError false it is worse, because the only answer is false. A caller who chose that mode to avoid exceptions cannot tell a missing table from a missing grant, although the method knew both a moment earlier. To get any detail, the caller has to run the whole walk again with throwError true, and even then sees a single group.

Take three entries: Orders does not exist, Invoices has a column mismatch, and Payments lacks one grant. Today the lists end up with one item each, yet CheckTables throws a TableMissingException whose Tables holds just the name for Orders. After Orders is created, the next run throws TableStructureException for Invoices, and a third run is needed to learn about Payments. With the new method, one call returns a report with one item in MissingTables, one in StructureErrors and one in PermissionErrors.

The shape I settle on is a split between finding and reporting. The body that walks the entries becomes InspectTables, which returns a TableCheckReport and does not throw for problems it finds. CheckTables calls it and turns the report into the answer it gives today. There is then one walk to maintain, and the two methods cannot disagree about what counts as a problem.

I consider throwing one combined exception from CheckTables instead, and reject it. Callers may catch TableMissingException or TableStructureException by type and react to each, and a combined type would slip past those handlers. Keeping the last findings in a property on the object is another option, but then the result depends on which call ran last, and a reader of the property has no sign that it is stale. A returned object avoids both problems.

CheckTables has to stay exactly as strict as before, so I keep its order of precedence: missing tables, then structure errors, then permissions. The message formats come from the same Messages entries joined with the same line break, and Tables and OffendingItems still receive the collected lists. A clean report returns true, and any problem with throwError false returns false before an exception is built. I know of two table checker classes in the program that derive from VerifyTables and override LoadTablesList; they inherit the new method and need no change.

Permissions need slightly more care, because two different views of them exist today. The text of the AggregateException has one line per offending object, taken from ToString, while its inner exceptions have one TablePermissionsException per offending pair. I carry both in the report, as PermissionErrors and PermissionExceptions. If Payments is the only faulty entry and has two offending pairs, the report holds one description and two exceptions, and CheckTables throws an AggregateException with that one line and those two inner exceptions, just as it does now.

Keeping the real exceptions in the report has a practical use too. A caller who wants to repair grants can wrap PermissionExceptions in an AggregateException and feed it to whatever already reads the one from CheckTables, which is probably GetAggregateOffenders. I type that list as Exception because this is what the AggregateException constructor takes, and it keeps the report free of interfaces that a plain reader of the findings has no use for.

One consequence is that the descriptions and the flattened exceptions are now built on every walk, including when throwError is false or when a missing table will win the precedence. That is a small amount of in-memory work next to the queries that the walk sends per entry. It does rely on each permission failure carrying its error details, which the present throwing path relies on as well.

Logging is the one thing an operator may notice. At present, everything that goes wrong in this code is logged under the name CheckTables. Argument errors, connection failures and a TablePermissionsException raised during the walk now happen inside InspectTables, so I log them under that name in all three handlers. The exceptions that report findings are still logged under CheckTables. I make the call to InspectTables outside the try block in CheckTables, so that a failed walk is not logged a second time on its way out.

The checkStructure argument passes through with its meaning intact. When it is false, the walk looks only for missing tables, so an otherwise empty report says nothing about schema or grants. That is easy to misread once the result is an object with empty lists, so the documentation of InspectTables states it. IsClean looks at the three groups of findings, and PermissionExceptions is left out of it because that list only gives the detail behind PermissionErrors.

InspectTables is virtual like the methods beside it, and CheckTables goes through it, so a derived class that extends the inspection also changes what CheckTables reports. The lists in the report start out empty rather than null, so such an override can build a report and fill only the group it cares about. The summary at the top of the file says that CheckTables does the walking and collecting, which would no longer be right, so it has to describe the two roles.

A test should set up all three kinds of fault at once and assert that InspectTables returns each of them without throwing, while CheckTables on the same set throws TableMissingException with only the missing names. It should then clear the faults group by group and check that CheckTables moves on to TableStructureException, then to AggregateException, and finally returns true. A run with throwError false should give false for each faulty stage. Last, an entry with two offending pairs should pin one description against two inner exceptions, since that is the place where the two views could most easily be confused.

@@ -1,8 +1,9 @@
 /*
  * Checks and repairs a set of SQL Server objects described by TableCheckerTable entries, which a
- * derived class supplies through LoadTablesList, called from both constructors. CheckTables walks
- * every entry and collects missing tables, schema mismatches and missing permissions, then reports
- * only the first non-empty group, either by throwing or by returning false. CreateTables and
+ * derived class supplies through LoadTablesList, called from both constructors. InspectTables walks
+ * every entry and returns all missing tables, schema mismatches and missing permissions together.
+ * CheckTables relies on the same walk but reports only the first non-empty group, either by
+ * throwing or by returning false. CreateTables and
  * AlterTables act on entries flagged Create or Alter and recheck each table afterwards.
  * ApplyPermissions makes sure the roles exist, then issues GRANTs for the entries it is given;
  * GetAggregateOffenders can build that list from the AggregateException thrown by CheckTables.
@@ -28,6 +29,42 @@
 namespace EvtaNex.Validations
 {
     /// <summary>
+    /// Everything that one walk over the table entries found, returned by
+    /// VerifyTables.InspectTables.
+    /// </summary>
+    public class TableCheckReport
+    {
+        /// <summary>
+        /// Names of the tables that do not exist.
+        /// </summary>
+        public List<string> MissingTables { get; set; } = new List<string>();
+
+        /// <summary>
+        /// One message for each table whose schema differs from its mapped Type.
+        /// </summary>
+        public List<string> StructureErrors { get; set; } = new List<string>();
+
+        /// <summary>
+        /// One description for each object that lacks permissions.
+        /// </summary>
+        public List<string> PermissionErrors { get; set; } = new List<string>();
+
+        /// <summary>
+        /// The detail behind PermissionErrors, with one TablePermissionsException for each
+        /// offending pair. CheckTables uses them as the InnerExceptions of its AggregateException.
+        /// </summary>
+        public List<Exception> PermissionExceptions { get; set; } = new List<Exception>();
+
+        /// <summary>
+        /// True when no group holds a problem.
+        /// </summary>
+        public bool IsClean
+        {
+            get { return MissingTables.Count == 0 && StructureErrors.Count == 0 && PermissionErrors.Count == 0; }
+        }
+    }
+
+    /// <summary>
     /// Derived classes must implement LoadTablesList. It runs from the base constructors, so it
     /// runs before any derived constructor body and cannot rely on fields that the derived
     /// constructor sets.
@@ -404,6 +441,51 @@
         {
             // Returns true only when every table exists and no schema or permission problem was
             // found. With throwError false, any problem returns false instead of throwing.
+            // InspectTables logs its own failures, so it is called outside the try below.
+            var report = InspectTables(connClass, sqlConn, checkStructure);
+
+            if (report.IsClean)
+                return true;
+
+            if (!throwError)
+                return false;
+
+            try
+            {
+                // Only the first non-empty group is reported: missing tables, then schema
+                // mismatches, then permissions. InspectTables gives all of them at once.
+                if (report.MissingTables.Count != 0)
+                    throw new TableMissingException(string.Format(Messages.TablesNeedToBeCreatedParm1, string.Join("\r\n", report.MissingTables)))
+                    {
+                        Tables = report.MissingTables
+                    };
+
+                if (report.StructureErrors.Count != 0)
+                    throw new TableStructureException(string.Format(Messages.TablesNeedToBeConvertedParm1, string.Join("\r\n", report.StructureErrors)))
+                    {
+                        // The exception carries the collected messages, not table names.
+                        OffendingItems = report.StructureErrors
+                    };
+
+                throw new AggregateException(string.Format(Messages.TablesNeedPermissionsCreatedParm1, string.Join("\r\n", report.PermissionErrors)), report.PermissionExceptions);
+            }
+            catch (Exception ex)
+            {
+                SeriLogLogging.WriteLineException(ex, "CheckTables");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Walks every entry and returns all problems found, without throwing for any of them.
+        /// Bad arguments and failures of the walk itself still throw. With checkStructure false,
+        /// only missing tables are looked for.
+        /// </summary>
+        /// <param name="connClass">Wrapper holding the database the tables should reside in</param>
+        /// <param name="sqlConn">Connection</param>
+        [ExtendedDebug(true, false)]
+        public virtual TableCheckReport InspectTables(IConnection connClass, SqlConnection sqlConn, bool checkStructure = true)
+        {
             try
             {
 
@@ -501,7 +583,7 @@
                             }
                             catch (TablePermissionsException Pex)
                             {
-                                SeriLogLogging.WriteLineException(Pex, "CheckTables");
+                                SeriLogLogging.WriteLineException(Pex, "InspectTables");
                                 throw;
                             }
                         }
@@ -529,72 +611,36 @@
                             }
                             catch (TablePermissionsException Pex)
                             {
-                                SeriLogLogging.WriteLineException(Pex, "CheckTables");
+                                SeriLogLogging.WriteLineException(Pex, "InspectTables");
                                 throw;
                             }
                         }
 
                     } // end foreach
-                    // Something went wrong, throw an appropriate exception
-
-                    if (missingTables.Count() != 0)
+
+                    // Problems found above are not thrown here. All groups go back to the caller
+                    // together, each permission failure described through its ToString.
+                    var report = new TableCheckReport
                     {
-
-                        // Only the first non-empty group is reported: missing tables, then schema
-                        // mismatches, then permissions. One missing table and one table lacking
-                        // grants together produce only the TableMissingException.
-                        if (throwError)
-                            throw new TableMissingException(string.Format(Messages.TablesNeedToBeCreatedParm1, string.Join("\r\n", missingTables)))
-                            {
-                                Tables = missingTables
-                            };
-
-                        // Returned only when throwError is false.
-                        return false;
-                    }
-
-                    if (convertTables.Count() != 0)
-                    {
-                        if (throwError)
-                            throw new TableStructureException(string.Format(Messages.TablesNeedToBeConvertedParm1, string.Join("\r\n", convertTables)))
-                            {
-                                // The exception carries the collected messages, not table names.
-                                OffendingItems = convertTables
-                            };
-
-                        return false;
-                    }
-
-                    if (offendingItems.Count() != 0)
-                    {
-                        if (throwError)
-                        {
-
-                            var exceptions = new List<Exception>();
-                            // Flattens every permission error into its offending pairs. Each pair
-                            // becomes a TablePermissionsException, and these form the
-                            // InnerExceptions that GetAggregateOffenders reads.
-                            offendingItems.SelectMany(r => r.Errors).SelectMany(r => r.OffendingItems).ForEach(r => exceptions.Add(new TablePermissionsException(r.Item1, r.Item2)));
-
-                            // The message lists each PermissionErrors entry through its ToString.
-                            throw new AggregateException(string.Format(Messages.TablesNeedPermissionsCreatedParm1, string.Join("\r\n", offendingItems.Select(p => p.ToString()))), exceptions);
-                        }
-
-                        return false;
-                    }
-
-
-
-                    // Reached only when all three lists are empty.
-                    return true;
+                        MissingTables = missingTables,
+                        StructureErrors = convertTables,
+                        PermissionErrors = offendingItems.Select(p => p.ToString()).ToList()
+                    };
+
+                    // Flattens every permission error into its offending pairs. Each pair becomes
+                    // a TablePermissionsException, and through CheckTables these form the
+                    // InnerExceptions that GetAggregateOffenders reads.
+                    offendingItems.SelectMany(r => r.Errors).SelectMany(r => r.OffendingItems).ForEach(r => report.PermissionExceptions.Add(new TablePermissionsException(r.Item1, r.Item2)));
+
+                    return report;
 
                 } // end DataContext
             }
             catch (Exception ex)
             {
-                // Argument errors and the reporting exceptions above are also logged here before
-                // being rethrown.
-                SeriLogLogging.WriteLineException(ex, "CheckTables");
+                // Argument errors and failures during the walk are logged here before being
+                // rethrown.
+                SeriLogLogging.WriteLineException(ex, "InspectTables");
                 throw;
             }
         }
